The database dialog only checks a typed path when you browse for it. The Browse button insists on an existing .db3 or .sqb file. A path typed or pasted into the box is accepted as soon as it is non-empty, even if it contains only blanks. So a missing file, a folder, a text file or a path with stray spaces can close the dialog with OK and reach the code that opens the database. A typed path should meet the same rules as a browsed one. When it does not, the user should be told why and the dialog should stay open for correction.

The dialog offers two ways to give a database path. Browse opens an OpenFileDialog with CheckFileExists set to true and a filter limited to *.db3 and *.sqb. Anything it puts into iDatabaseLocationTextBox has therefore already been checked by Windows. The text box is also editable, though, and OnSaveButtonClicked checks only one thing about its contents: whether iDatabaseLocationTextBox.Text.Length is zero. Any non-empty text is copied into iDatabaseLocation, and the dialog closes with DialogResult.OK.

The caller treats that value as trusted. If DatabaseLocation has a length, it looks for ".db3" with IndexOf to choose a SQLNavData reader, and otherwise it probably goes down the BaseStation route. It then keeps the string as the aircraft database path. A typo therefore surfaces as a failure to open the database, well away from the dialog where it could have been fixed. Whitespace is worse. A box holding three spaces has Length 3, passes the check and is stored as "   ", which the caller reads as "a database was chosen". Trailing spaces copied in with a pasted path stay in the stored string, and the file open probably fails on them.

Here are two concrete inputs. With the box holding C:\Data\NavData.txt, the present code stores that path and returns OK. The caller's IndexOf(".db3") gives -1, so it takes the non-RadarBox branch with a text file. With the new lines, the extension check rejects it. The user sees "The database location must be a .db3 or .sqb file", DialogResult is set to None and the text is selected for editing. Now take " C:\RB\NavData.db3 " with a space at each end, naming a file that exists. Today the stored value keeps both spaces. With the new lines the text is trimmed first, the trimmed path passes every check, and DatabaseLocation becomes C:\RB\NavData.db3.

I want one rule for both routes into the box, so the accepted extensions should live in one place. I will add a static readonly array holding ".db3" and ".sqb" next to the other private fields. I will build the Browse filter from it as well. Joining the array with "; *" and putting a "*" in front yields "*.db3; *.sqb". The filter string stays character for character "Database files (*.db3; *.sqb)|*.db3; *.sqb", and the two checks cannot drift apart later. The rejection message is also built from the array, so it names exactly the extensions that are accepted.

The checks go in a separate private method that returns a bool and hands back the reason through an out string. OnSaveButtonClicked keeps its present shape: guard, message, DialogResult.None, return. The method goes at the top of the Private Methods region. It runs four tests in order. First it rejects characters from Path.GetInvalidPathChars, because Path.GetExtension can throw on those in the framework and the file has no try/catch style to follow. Next it compares the extension case-insensitively against the array, since the file dialog's filter does not care about case either. Then it rejects a path that names a folder. Last it requires File.Exists. Checking the folder before File.Exists gives a clearer message for an odd case such as a directory called something.db3, which would otherwise be reported as "could not be found".

I considered a lighter option: check File.Exists and nothing else. That misses the main mistake the caller cannot recover from, an existing file of the wrong kind. I also considered running the typed path through an OpenFileDialog-like validation, or putting Browse in front whenever the text changes. Both make the form harder to use and do nothing more than a direct check. Another option is to convert the path to an absolute one with Path.GetFullPath. That would change what the caller stores and probably saves, which this task does not ask for, so a relative path that exists is still stored exactly as typed, apart from trimming.

The order inside OnSaveButtonClicked matters. The run-without branch still comes first and still wins over anything in the box. OnDontAskCheckedChanged clears the box when the checkbox is ticked, but the user can type into it again afterwards. Validating before the checkbox test would reject a run-without choice because of leftover text, so validation goes after it. The empty check now runs on the trimmed text and keeps its existing message, "A database location has not been chosen". A blank-only box is therefore treated like an empty one, which is what the user means.

On rejection the handler shows the reason in a MessageBox and sets DialogResult to None, as the empty-path branch already does. It also calls Focus and SelectAll on the text box so the user can retype at once. Only after every check passes does iDatabaseLocation take the trimmed string and DialogResult become OK. The comment on iDatabaseLocation promises that only the OK handler and the setter change iDatabaseLocation, and that still holds. Cancel still closes through the button's DialogResult.Cancel without touching the field.

Several comments must be corrected. The header says OK stores "the typed path", and now it stores the trimmed path, and only if the path names an existing database file. The summary on OnSaveButtonClicked says only an empty path is rejected, which will no longer be true. I will reword both so they state what happens now, including blank-only input and the trimming of the stored value.

One edge case stays as it is on purpose. The dialog accepts "NavData.DB3" because extension matching is case-insensitive. The caller probably searches for ".db3" with a case-sensitive IndexOf, so it may treat such a path as BaseStation. The Browse dialog can already return that spelling today, so this is not new, and fixing it belongs in the caller. I will leave it alone here.

Wildcards are another edge case. "*" and "?" are not in GetInvalidPathChars, so a path like C:\*.db3 gets through the character and extension tests. File.Exists returns false for it without throwing, so the user sees the "could not be found" message, which is accurate enough. A path too long for the file system also makes File.Exists return false rather than throw, and it ends up in the same branch.

Nothing about the public surface changes. The constructor and the DatabaseLocation property with its getter and setter keep their signatures, so the caller's construction, the Length test, the IndexOf test and both uses of the stored string compile and behave as before for any real database path. The callers will notice exactly three differences. Paths that are not existing .db3 or .sqb files no longer close the dialog with OK. Blank-only input is rejected. Surrounding blanks are removed from the stored value.

Tests should cover each branch. A typed path to an existing .db3 in a temporary folder returns OK with the exact path. The same path with surrounding spaces returns OK with the spaces gone. An existing .txt file, a missing .sqb file and a folder each leave the dialog open with no result and DatabaseLocation unchanged. A box of spaces gets the "not been chosen" message. Ticking run-without with leftover text still yields OK and an empty DatabaseLocation. The live-feed harness that drives this dialog may need a real database file, or the run-without box, if it currently types a made-up path. That still has to be checked.

@@ -2,7 +2,9 @@
  * A dialog that asks for an aircraft database file or for leave to run without one. Browse fills
  * the path box from a file dialog limited to .db3 and .sqb files. OK stores either the typed path
  * or, when the run-without box is ticked, an empty string in DatabaseLocation and closes with OK.
- * Cancel closes without touching DatabaseLocation.
+ * A typed path is held to the same rules as a browsed one: surrounding blanks are dropped and it
+ * must name an existing .db3 or .sqb file, otherwise a message explains why and the dialog stays
+ * open. Cancel closes without touching DatabaseLocation.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private string iDatabaseLocation = string.Empty;
 
+		/// <summary>
+		/// File extensions accepted as an aircraft database. Both the Browse filter and the check
+		/// on a typed path are built from this list so the two cannot disagree.
+		/// </summary>
+		private static readonly string[] iDatabaseExtensions = { ".db3", ".sqb" };
+
 		#endregion
 
 		#region Constructors
@@ -59,6 +67,57 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Applies to a typed path the checks that the Browse dialog makes for a picked one. The
+		/// path must hold only characters allowed in a path, end in one of iDatabaseExtensions
+		/// (in any case) and name an existing file rather than a folder. On failure the reason is
+		/// returned in problem, worded to be shown to the user.
+		/// </summary>
+		private bool IsUsableDatabaseLocation(string location, out string problem)
+		{
+			problem = string.Empty;
+
+			// Path.GetExtension can throw on these characters, so reject them first
+			if(location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				problem = "The database location contains characters that are not allowed in a path";
+				return false;
+			}
+
+			string Extension = System.IO.Path.GetExtension(location);
+			bool KnownExtension = false;
+
+			foreach(string Accepted in iDatabaseExtensions)
+			{
+				if(String.Compare(Extension, Accepted, true) == 0)
+				{
+					KnownExtension = true;
+					break;
+				}
+			}
+
+			if(!KnownExtension)
+			{
+				problem = "The database location must be a " +
+					String.Join(" or ", iDatabaseExtensions) + " file";
+				return false;
+			}
+
+			if(System.IO.Directory.Exists(location))
+			{
+				problem = location + " is a folder, not a database file";
+				return false;
+			}
+
+			if(!System.IO.File.Exists(location))
+			{
+				problem = "The database file " + location + " could not be found";
+				return false;
+			}
+
+			return true;
+		}
+
 		private void OnBrowseButtonClicked(object sender, System.EventArgs e)
 		{
 			// The working directory is saved and put back afterwards, because an OpenFileDialog
@@ -67,7 +126,8 @@
 
 			OpenFileDialog SBBrowse = new OpenFileDialog();
 			SBBrowse.CheckFileExists = true;
-			SBBrowse.Filter = "Database files (*.db3; *.sqb)|*.db3; *.sqb";
+			string Patterns = "*" + String.Join("; *", iDatabaseExtensions);
+			SBBrowse.Filter = "Database files (" + Patterns + ")|" + Patterns;
 			SBBrowse.InitialDirectory = @"C:\";
 
 			if(SBBrowse.ShowDialog() == DialogResult.OK)
@@ -88,7 +148,9 @@
 
 		/// <summary>
 		/// Handles the OK click. Run-without is checked first and wins over any typed path. An
-		/// empty path is rejected with a message.
+		/// empty or blank path is rejected with a message, as is one that does not name an
+		/// existing database file. The stored location is the path with surrounding blanks
+		/// removed.
 		/// </summary>
 		private void OnSaveButtonClicked(object sender, System.EventArgs e)
 		{
@@ -102,7 +164,9 @@
 			}
 
 			// Must specify a database location
-			if(iDatabaseLocationTextBox.Text.Length == 0)
+			string Location = iDatabaseLocationTextBox.Text.Trim();
+
+			if(Location.Length == 0)
 			{
 				MessageBox.Show("A database location has not been chosen");
 				// The dialog stays open, with no result, so the user can enter a path.
@@ -111,8 +175,21 @@
 				return;
 			}
 
+			// A typed path skips the checks the Browse dialog makes, so make them here
+			string Problem;
+			if(!IsUsableDatabaseLocation(Location, out Problem))
+			{
+				MessageBox.Show(Problem);
+				// Leave the dialog open with the faulty path selected so it can be corrected.
+				this.DialogResult = DialogResult.None;
+				iDatabaseLocationTextBox.Focus();
+				iDatabaseLocationTextBox.SelectAll();
+
+				return;
+			}
+
 			// Store the database location in our member var
-			iDatabaseLocation = iDatabaseLocationTextBox.Text;
+			iDatabaseLocation = Location;
 			// Setting DialogResult on the modal form closes it with OK.
 			this.DialogResult = DialogResult.OK;
 		}
